There is no working way to move a player back down. ResetLevel is an empty method, and level recalculation only ever counts upward. If the stored XP is lower than the level the director already holds, for example when ReloadLevelData runs after the saved XP was cleared, the recalculation never reaches the lower level and effectively hangs.

Resetting should put the player at level 0 with no XP and save that. For testing and debug menus, it should also be possible to set an exact XP amount or jump to a given level, in either direction.

Today the level is derived entirely from `_currentXP`. CalculateLevel scans `levelData` from the top and picks the highest threshold the XP meets. Then a `while(_currentLevel != targetLevel)` loop runs, and its only step is `_currentLevel++`. On each step it loads the next level's data, raises `onLevelChange` and sends a milestone event. That shape is right for gaining levels. It says nothing about losing them.

If `targetLevel` is below `_currentLevel`, the loop's condition is true and stays true. The loop keeps incrementing past every real level and calls `LoadLevelData` for each index. For indices with no prefab it only logs. It could meet `targetLevel` again only after the integer wraps around, and for a game that is a hang. This is not just theoretical. ReloadLevelData reads the stored XP and calls CalculateLevel without resetting `_currentLevel`, and the main menu calls ReloadLevelData. So any path that lowers the saved XP while the game is running walks into this loop.

ResetLevel is public but its body is empty. Anyone who calls it expecting the player to go back to the start gets nothing. There is also no way to put a player at a chosen XP or level short of earning it through GiveXP, which is awkward for testing the level meter, the unlock lookups and the milestone events at higher levels.

The root fix is a downward branch in CalculateLevel. After the target is found, if `targetLevel < _currentLevel`, I set `_currentLevel` to the target, load that level's data and return. I raise no events on the way down. Both `onLevelChange` and the milestone event mean "a level was gained", and the header comment describes them as raised for each level gained. Sending "Level02" as a milestone while moving from 5 to 2 would report an achievement that never happened. Handlers such as the game-over screen probably animate level-ups, and they would misbehave if they received a lower level. The upward path stays exactly as it is, including the per-level events and the zero padding of milestone names.

On top of that fix I add a public SetXP(float). It sets the XP through the `currentXP` setter, so the value is saved with `storage.SetPlayerXP`, exactly as GiveXP saves it. It then recalculates the level. The setter writes nothing before `initialized`, and `storage` is null until Init runs. So SetXP checks `initialized` first, logs in the file's upper-case style and returns, rather than leaving `_currentXP` and the saved value out of step. Negative amounts are raised to 0 with `Mathf.Max`. Negative XP would still map to level 0, because the scan's fallback is 0, but it would be saved as negative and shown as negative by the meters.

SetXP reports to AchievementsDirector only when the level actually rose. GiveXP reports after every gain because its amount is never meant to lower anything. For an arbitrary set, calling ReachLevel with a lower level after a reset makes no sense, so I compare against the level held before the call.

SetLevel(int) is a thin convenience. It clamps the zero-based index into `levelData` with `Mathf.Clamp` and calls SetXP with that level's threshold, so the player lands exactly at the start of the level. The level has to go through XP because XP is the only thing persisted. Storing a level separately would mean a new saved value that could disagree with the XP, and I do not want to change what is saved. With the clamp, SetLevel(40) lands on index 29, which is 25000 XP, and SetLevel(-3) lands on 0.

ResetLevel becomes SetXP(0f). It keeps its name and its no-argument signature, so anything that already calls it compiles unchanged and now gets the behaviour the name promises. It touches only XP and level. The store only exposes Unlock, and UnlockAllForCurrentLevel re-grants rather than revokes, so jerseys and stars already unlocked stay unlocked. I say that in its doc comment so nobody expects a reset to take back rewards.

An alternative would be to make ResetLevel zero `_currentLevel` and `_currentXP` directly and skip CalculateLevel. That would fix only reset. ReloadLevelData with a lower stored XP would still hang, and every future caller would need to know to bypass the recalculation. Fixing the direction inside CalculateLevel covers all paths at once, including ReloadLevelData and GiveXP with a negative amount.

Example with the present lines: the director is at level 5 with 450 XP, and ReloadLevelData reads 100 from storage. The scan gives `targetLevel` 2, since 100 is at least 75 and below 150. The loop then moves `_currentLevel` to 6, 7 and onward without ever equalling 2 in any reasonable time. With the new branch it sets level 2, loads LevelData3 and returns with no events. Calling ResetLevel at level 5 today does nothing at all. With the new lines it saves 0 XP and drops to level 0 silently, leaving LevelData1 loaded.

Going up: from a fresh player at 0 XP, SetLevel(3) sets XP to 150. The loop then steps through levels 1, 2 and 3, raising `onLevelChange` for each and sending milestones "Level01", "Level02" and "Level03", provided something is subscribed to `onLevelChange` and the level data exists. Finally it reports ReachLevel(3). SetXP(30) while already at level 1 changes and saves the XP but raises nothing, because the level is unchanged.

A few smaller points. The early return in the downward branch skips the trailing `_currentLevel = targetLevel`, but the branch has already set that value, so nothing is lost. `currentLevelData` after a drop is the lower level's data, which is what ReloadLevelData would load anyway. UI such as the level meter probably reads `currentLevel` and `currentXP` when it is shown, so it should pick up a reset without an event. That assumption still has to be checked for any screen that stays open across a reset.

I also update the header comment to say that a lower XP moves the level down without events and that SetXP, SetLevel and ResetLevel exist. I add a short note in ReloadLevelData, since that is the path that used to hang. The comment on the while loop stays true, because that loop now only ever runs upward.

Tests should cover these cases. ResetLevel from a mid level leaves level 0 and XP 0 and raises no `onLevelChange`. ReloadLevelData with a lower stored XP ends at the correct lower level. SetLevel upward raises one event and one milestone per level gained, with correct padding across the 9-to-10 boundary. SetLevel clamps out-of-range indices. SetXP with a negative value stores 0. SetXP before Init changes nothing.

@@ -3,8 +3,11 @@
  * LevelData prefab from Resources. For each level gained it raises onLevelChange and a milestone
  * event through EventsDirector. Init reads XP through MainDirector's storage reference, so
  * MainDirector must assign its directors first. GiveXP then adds XP, saves it, recomputes the
- * level and reports it to AchievementsDirector. Level indices are zero-based, while prefab names
- * and the values returned by the unlock lookups are one-based.
+ * level and reports it to AchievementsDirector. SetXP and SetLevel move the player to an exact
+ * XP amount or level in either direction, and ResetLevel returns the player to level 0 with no XP.
+ * A lower XP moves the level down without raising onLevelChange or milestone events. Level
+ * indices are zero-based, while prefab names and the values returned by the unlock lookups are
+ * one-based.
  */
 using UnityEngine;
 
@@ -91,6 +94,7 @@
 
     public void ReloadLevelData()
     {
+        // Stored XP below the current level's threshold moves the level down without events.
         _currentXP = storage.GetCurrentXP();
         CalculateLevel();
         LoadLevelData(_currentLevel);
@@ -166,6 +170,15 @@
                 targetLevel = i;
                 break;
             }
+        }
+
+        // Dropping to a lower level (a reset or a smaller stored XP) raises no events; it only
+        // moves the level down and loads that level's data.
+        if (targetLevel < _currentLevel)
+        {
+            _currentLevel = targetLevel;
+            LoadLevelData(_currentLevel);
+            return;
         }
 
         // Steps one level at a time so each level gained gets its own onLevelChange and milestone
@@ -203,8 +216,45 @@
         Debug.Log("Current Player Level is " + currentLevel + " and XP is " + currentXP);
     }
 
+    /// <summary>
+    /// Sets the player's XP to an exact amount, saves it and moves the level to match, up or down.
+    /// Negative amounts are treated as 0. Levels gained raise onLevelChange and milestone events
+    /// one by one, as GiveXP does, and the new level is reported to AchievementsDirector; levels
+    /// lost raise nothing.
+    /// </summary>
+    public void SetXP(float xp)
+    {
+        if (!initialized)
+        {
+            Debug.Log("CANNOT SET XP BEFORE LEVEL DIRECTOR IS INITIALIZED");
+            return;
+        }
+
+        int previousLevel = _currentLevel;
+        currentXP = Mathf.Max(0f, xp);
+        CalculateLevel();
+        if (_currentLevel > previousLevel)
+        {
+            achievementsDirector.ReachLevel(_currentLevel);
+        }
+    }
+
+    /// <summary>
+    /// Moves the player to the start of a zero-based level by setting XP to that level's
+    /// threshold. Levels outside levelData are clamped to the first or last level.
+    /// </summary>
+    public void SetLevel(int level)
+    {
+        int clamped = Mathf.Clamp(level, 0, levelData.Length - 1);
+        SetXP(levelData[clamped]);
+    }
+
+    /// <summary>
+    /// Puts the player back at level 0 with no XP and saves that. Unlocks already given by the
+    /// store stay unlocked.
+    /// </summary>
     public void ResetLevel()
     {
-
+        SetXP(0f);
     }
 }
